Picking out a tree item by its header text is slow on large trees. Reading one header asks the application under test for each child and then again for that child's name, and this repeats for every item compared. Some lookups also fetch state or patterns that nothing uses. We want header text and item matching to need far fewer calls into the application, because each call crosses a process boundary and scripts do this constantly. The texts returned, the items matched and the rule for which header counts must stay as they are.

The cost here is not computation but conversation. Every `Current` read and every `TreeWalker` step on an `AutomationElement` normally becomes a call into the application being tested, so the number of those calls decides how long a lookup takes. `SetState` shows the pattern plainly: for each candidate item it checks the control type and then compares `GetHeaderText` with the wanted text. Whatever `GetHeaderText` costs is therefore paid once per tree item examined, not once per lookup.

The worst offender is `GetContentData`. It asks `RawViewWalker` for the first child, reads that child's `Current.Name`, then alternates between `GetNextSibling` and another `Current.Name` until the walker returns null. For n children that is n names plus n + 1 navigation steps, so 2n + 1 calls to produce one short string.

Take a header with two raw children named "Item" and "1". Today the method fetches the first child, its name, the second child, its name, and then null: five calls, and the result is "Item1". Across 200 items with headers like that, the text alone takes 1000 calls. With one call that returns both children with their names attached, the result is still "Item1", and the 200 items need 200 calls for the same text.

UI Automation has a facility for exactly this. A `CacheRequest` that includes `AutomationElement.NameProperty`, active while `FindAll` runs with `TreeScope.Children`, brings back every child together with its name. I then read `Cached.Name`, which stays in our process. The collection comes back in tree order, so the concatenation order does not move.

The view matters. The present comment says the raw view is used so that children hidden from the control view still contribute names, and a fresh `CacheRequest` filters to the control view by default. If I left that default in place, some names would silently vanish from the text. So the request takes its `TreeFilter` from `TreeWalker.RawViewWalker.Condition`, the very condition the present walk uses, and the same condition goes to `FindAll`. Taking it from the walker also avoids writing the bare type name `Condition`, which also exists in `System.Windows` and could be ambiguous with that namespace imported.

I also set `AutomationElementMode.None` on the request. The children are needed only for their names and are dropped immediately, so there is no reason to carry a live reference for each. The price is that `Current` would fail on those objects, but they never leave the method. The element passed in is untouched by this, since the mode applies only to what the request returns.

A smaller alternative is to keep the walker and pass the request to its overloads, so that each step brings the name along. That drops 2n + 1 to n + 1, which is better than today but still grows with every child. Another is to remember header texts between lookups. I reject that one outright: the application can rename or rebuild items at any moment, and a script must see what is there now. The names here live only for the duration of one read.

The request itself is the same every time, so I build it once and hold it in a static readonly field. It is never modified after construction, and activation is scoped by a `using` block around the single `FindAll`. Keeping that block tight matters, because an active request also influences other element retrievals on the same thread; the fallback read of the tree's name and the string building both happen after it is released.

The childless case has a quirk that I keep. When the element has no raw children, the method uses `myTestObject.Current.Name`, the name of the whole tree, rather than the name of the element passed in. It looks odd, but scripts may depend on it, and this work is about speed. For such an element the cost stays at two calls, one to discover there are no children and one for the name. A null element still returns null before anything else happens.

`GetHeaderText` wastes work in a different way. It loops over all child items, and each time it meets one whose `AutomationId` is "Header" it reads the full content, overwriting any earlier value. The effective rule is that the last such child wins. Walking the list from the end and returning at the first match gives the same answer, reads content only once, and skips the ids of everything before the match.

Suppose the child ids are "Header", "Header" and "Expander", with contents "a" and "b" for the two headers. The present loop reads three ids and two contents and returns "b". The backward loop reads "Expander", then the second "Header", and returns "b" after two ids and one content. I should not oversell this half: when the only header sits first, both directions read every id. Searching forward and stopping early would help there, but it would return "a" in this example, so it is not acceptable. An item whose children include no header still yields null, and one with no child items still uses its own content.

Two more reads simply have no consumer. In `SetState`, `exPattern.Current.ExpandCollapseState` goes into `state`, which the following `IsExpand` test ignores. If `exPattern` is null, that read is where a null reference surfaces today; without it the failure should surface at the expand or collapse call that probably follows, with the same exception type. In `FindSubitem`, `sPattern` is obtained before the subitem kind is even looked at and is not used by the branch that follows. Dropping it saves a pattern lookup per call. The `as` cast suggests the helper returns null when a pattern is missing rather than throwing, so nobody should be relying on it as a guard, though that is worth checking in `AutomationHelper`.

There is one slight difference in timing. A child that disappears between being found and having its name read can currently make the read throw; with names arriving alongside the children, that gap closes. If the element itself is already gone, `FindAll` still reports it as the first walker step does now. I see that as harmless.

Tests should pin the text, not the call count. Useful cases are a header with several named children, including one that appears only in the raw view; an element with no raw children, which must give the tree's name; two children with the id "Header", where the second must win; and an item with children but no header, which must give null. An expand and a collapse by `Text` against duplicate headers would confirm that `SetState` still acts without its unused state read.

@@ -25,6 +25,24 @@
   /// </summary>
   public class TreeViewProxy : ItemsControlProxy
 	{
+		/// <summary>
+		/// Brings back an element's children together with their Names, so that reading a header
+		/// text takes one call to the application instead of two for every child.
+		/// </summary>
+		private static readonly CacheRequest childNameRequest = CreateChildNameRequest();
+
+		private static CacheRequest CreateChildNameRequest()
+		{
+			CacheRequest request = new CacheRequest();
+			request.Add(AutomationElement.NameProperty);
+			// The raw view is used so that children hidden from the control view also contribute
+			// their names.
+			request.TreeFilter = TreeWalker.RawViewWalker.Condition;
+			// Only the cached Name is read, so the children need no live reference.
+			request.AutomationElementMode = AutomationElementMode.None;
+			return request;
+		}
+
     	public TreeViewProxy(UIATestDomainImplementation domain, object theTestObject) : base(domain, theTestObject)
 		{
 			myTestObject = (AutomationElement)theTestObject;
@@ -71,7 +89,6 @@
 						if (((AutomationElement)children[i]).Current.ControlType.ProgrammaticName.Equals("ControlType.TreeItem") && GetHeaderText((AutomationElement)children[i]).Equals(items))
 						{
 							ExpandCollapsePattern exPattern = AutomationHelper.GetControlPattern((AutomationElement)children[i], ExpandCollapsePattern.Pattern) as ExpandCollapsePattern;
-							ExpandCollapseState state = exPattern.Current.ExpandCollapseState;
 					
 
 							if (action.IsExpand())
@@ -127,7 +144,6 @@
     protected virtual Net.SubitemInfo FindSubitem(Subitem subitem)
     {
 			UIASubitemInfo info = new UIASubitemInfo();
-			SelectionPattern sPattern = AutomationHelper.GetControlPattern(myTestObject, SelectionPattern.Pattern) as SelectionPattern;
 
 			if (subitem is Text)
 			{
@@ -289,28 +305,22 @@
 	{
 	  // Same rule as the item proxy: the last "Header" child's content, or null if there is none.
 	  // A childless element uses its own content.
-	  string name = null;
 	  ArrayList children = GetChildItems(element);
+	  if (children.Count == 0) //no child node found, return the name of the current leaf node
+	  {
+		return GetContentData(element);
+	  }
 	  //TreeViewItem header will contain the header node and child nodes.
-	  if (children.Count > 0)
-	  {
-		for (int i = 0; i < children.Count; i++)
-		{
-		  AutomationElement child = (AutomationElement)children[i];
-		  if (child != null)
-		  {
-			if (child.Current.AutomationId.Equals("Header"))
-			{
-			  name = GetContentData(child);
-			}
-		  }
-		}
-	  }
-	  else //no child node found, return the name of the current leaf node
-	  {
-		name = GetContentData(element);
-	  }
-	  return name;
+	  // Searching from the end meets the last "Header" first, so only its content is read.
+	  for (int i = children.Count - 1; i >= 0; i--)
+	  {
+		AutomationElement child = (AutomationElement)children[i];
+		if (child != null && child.Current.AutomationId.Equals("Header"))
+		{
+		  return GetContentData(child);
+		}
+	  }
+	  return null;
 	}
 
 	/// <summary>
@@ -323,44 +333,25 @@
 	  {
 		return null;
 	  }
-	  ArrayList list = new ArrayList();
-	  // The raw view is used so that children hidden from the control view also contribute their
-	  // names.
-	  AutomationElement child = TreeWalker.RawViewWalker.GetFirstChild(element);
-	  if (child != null)
-	  {
-		list.Add(child.Current.Name);
-	  }
-	  else
+	  AutomationElementCollection children;
+	  // One call returns all the children in order, each with its Name already cached.
+	  using (childNameRequest.Activate())
+	  {
+		children = element.FindAll(TreeScope.Children, childNameRequest.TreeFilter);
+	  }
+
+	  System.Text.StringBuilder sb = new System.Text.StringBuilder();
+	  if (children.Count == 0)
 	  {
 		// With no children, the name of this proxy's own tree element is used rather than the
 		// element passed in.
-		list.Add(myTestObject.Current.Name);
-	  }
-
-	  while (child != null)
-	  {
-		child = TreeWalker.RawViewWalker.GetNextSibling(child);
-		if (child != null)
-		{
-		  list.Add(child.Current.Name);
-		}
-	  }
-
-	  int length = list != null ? list.Count: 0;
-	  if (length == 0)
-	  {
-		return string.Empty;
-	  }
-	  else
-	  {
-		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-		for (int i = 0; i < length; i++)
-		{
-		  sb.Append(list[i]);
-		}
-		return sb.ToString();
-	  }
+		sb.Append(myTestObject.Current.Name);
+	  }
+	  for (int i = 0; i < children.Count; i++)
+	  {
+		sb.Append(children[i].Cached.Name);
+	  }
+	  return sb.ToString();
 	}
 
     #region Table Testing
